The MAC duplicate check in the gateway/router identification message uses a static buffer that every instance shares. The buffer is filled and then read by a List.Find predicate. If two instances parse or build at the same time, one can overwrite the other's MAC between those two steps. A controller then gets stored twice, or a new one is dropped as a duplicate.

On top of that, the copy between a stored controller record and the working properties is written out three times, so each new attribute has to be added in three places.

Wanted: duplicate detection that depends only on the instance doing the check, and one definition of how a record maps to the working set. Observable behaviour otherwise stays the same.

Each instance keeps a working set of properties for one controller and a list of finished ControllerInfo records. Uniqueness in that list is by MAC address. MACExistInList copies the working ZigBeeMAC into CurrentMACAddress, a private static array, and then calls m_ControllerList.Find(IsEqualMACAddress). The predicate is a static method taking one argument. It compares each stored entry's m_ZigBeeMAC against that static array. The static field exists only because Find's predicate cannot carry a second argument.

That design makes the check depend on state owned by no single instance. The server builds these messages from incoming commands through JsonDeserialization, and the tool serializes them. Several instances probably exist at once on different threads in the server.

The race works like this. Instance A has working MAC 01 02 03 04 05 06 07 08 and already stores an entry with that MAC. Instance B has working MAC 11 12 13 14 15 16 17 18. A writes its bytes into CurrentMACAddress. B writes its own bytes before A reaches Find. A's Find then compares 01..08 against 11..18, finds nothing, and MACExistInList returns false. AddToList() then appends a second record for the same controller. The reverse interleaving makes a genuinely new controller look like a duplicate. AddToList(ControllerInfo) then returns false and the record is lost. Neither outcome raises an exception, so nothing downstream can tell.

The fix I want is to take the MAC snapshot into a local array inside MACExistInList. The comparison then reads only that local. I keep the snapshot rather than comparing against ZigBeeMAC directly for two reasons. The existing comment promises that the comparison uses the MAC as it is at the moment of the call. And today a null ZigBeeMAC throws at ZigBeeMAC.Length before the list is even checked. Copying into a local keeps that throw in exactly the same spot, so AddToList still wraps it as its "AddToList2 failed:" or "AddToList1 failed: " exception.

IsEqualMACAddress gains a second parameter for the MAC to match. Find receives an anonymous delegate that closes over the local snapshot and forwards to it. I stay with Find rather than a hand-written loop because Find's contract is what the code already relies on: it returns the first matching entry or null. The method keeps returning false when m_ControllerList is null and true or false by the same Find result otherwise. Both methods are private, so no caller notices their shape changing. With the static field gone, nothing else in the class refers to it.

Removing the field also removes the only state the class shares across instances. The file header and the field's own summary describe the static buffer, and that description becomes false. So the header now says the lookup compares against a per-call snapshot, and the field goes away together with its summary.

The second weakness lies in the same methods. AddToList() builds a ControllerInfo field by field from the properties. AddToList(ControllerInfo) and MapToAttributs both copy a ControllerInfo field by field back into the properties, and those two blocks are essentially the same twenty lines. The MapToAttributs copy even assigns ControllerType twice in a row. A maintainer adding an attribute has to touch all three blocks plus the two switches. Missing one block silently drops the field either on store or on load.

I fold the two directions into two private helpers placed next to MACExistInList. CreateItemFromWorkingSet returns a new record. LoadWorkingSet copies a record into the properties.

I keep them as instance helpers and not as a constructor or static factory on ControllerInfo. The load direction has to go through the property setters: the ZigBeeNodeID setter derives ControllerType, and the GatewayBuildDate setter converts through DHSP. ControllerInfo is also a public nested [Serializable] type whose public fields other code may touch, so I leave it alone.

The helpers have to reproduce the current behaviour exactly, and that needs a careful check.

CreateItemFromWorkingSet stores the build date as DHSP.ConvertDateTimeToZCL(GatewayBuildDate). That is the uint converted to DateTime by the getter and back. It copies the MAC into a new array of the current ZigBeeMAC length. It leaves m_TransactionID untouched, exactly as AddToList() does today.

LoadWorkingSet sets the fields in the same order both callers use today. ControllerType comes first, and ZigBeeNodeID later replaces it with the derived technology value. A node ID of 0 ends as ZIGBEE_WIRELESS_TECHNOLOGY, and 0x1A2B ends as PRIVITIX_WIRELESS_TECHNOLOGY, whatever m_ControllerType held. The second ControllerType assignment in MapToAttributs was redundant, so dropping it changes nothing.

LoadWorkingSet still gives the working set its own copy of the MAC. The ZIGBEE_MAC output case therefore still hands out a fresh array and never the stored entry's array. I mend that case's comment, because "made above" no longer points anywhere; it now names LoadWorkingSet.

Exceptions keep their wrapping, because each helper is called from inside the caller's existing try block. A stored record with a null m_ZigBeeMAC still surfaces as "uDHSP_GatewayRouterIdentification:MapToAttributs failed: " from the output path. It still surfaces as "DHSP_GatewayRouterIdentification:AddToList1 failed: " from AddToList(ControllerInfo). An unconvertible build date likewise fails inside the same try blocks as before.

AddToList(ControllerInfo) still appends AnItem itself, not a copy. It returns false for a null item or a duplicate MAC. Afterwards the properties still hold AnItem's values, because the load runs before the duplicate check, as it does now.

JSON is untouched. The data members, their names and their EmitDefaultValue settings stay as they are. JsonSerialization and JsonDeserialization are not involved, so what the tool sends and what the server reads stay identical. MapFromAttributs is unchanged too; it still calls AddToList() at the controller-type attribute and at 0xF0FF when iIndex is above 1.

A test should pin down the duplicate handling and the round trip.

For duplicates, add a controller with MAC 01..08 through AddToList(ControllerInfo). Add a second item with the same bytes in a new array. It must return false and leave GetControllerList() with one entry. An item with MAC 01..07 09 must be accepted, giving two entries.

A concurrency test can run two instances with different MACs on parallel threads, each repeatedly adding one known duplicate. Under the present code the counts can drift above one. Under the new code each list must hold exactly one entry.

For the round trip, store a record with node ID 0x1A2B and controller type 0. MapToAttributs at that index must then return PRIVITIX_WIRELESS_TECHNOLOGY as a byte for CONTROLLERTYPE with ZCL_INT8U_ATTRIBUTE_TYPE. It must return 0x1A2B for NODE_ID. For ZIGBEE_MAC it must return an array equal to, but not the same reference as, the stored m_ZigBeeMAC.

@@ -4,8 +4,9 @@
  * as a working set for a single controller. When parsing, MapFromAttributs fills them one
  * attribute at a time and moves the finished set into m_ControllerList through AddToList when the
  * next controller begins. When building, MapToAttributs first loads list entry iIndex back into
- * the same properties and then reads the requested attribute. Entries are kept unique by MAC
- * address, checked through a static buffer that a List.Find predicate reads.
+ * the same properties and then reads the requested attribute. Both directions copy between the
+ * working set and a ControllerInfo through one pair of helpers. Entries are kept unique by MAC
+ * address, compared against a snapshot taken per lookup, so instances share no lookup state.
  */
 using System;
 using System.Collections.Generic;
@@ -137,11 +138,6 @@
         /// list first check it for null.
         /// </summary>
         private List<ControllerInfo> m_ControllerList;
-        /// <summary>
-        /// Static, so every instance and call shares it. MACExistInList must fill it right before
-        /// List.Find runs IsEqualMACAddress.
-        /// </summary>
-        private static byte[] CurrentMACAddress;    // used in a Predicate
 
         #region members accessors
 
@@ -368,31 +364,9 @@
         {
             try
             {
-                ControllerInfo aNewUnit = new ControllerInfo();
-                aNewUnit.m_ControllerType = ControllerType;
-                aNewUnit.m_GatewayFWFamilyID = GatewayFWFamilyID;
-                aNewUnit.m_GatewayVersion = GatewayVersion;
-                aNewUnit.m_GatewayFirmwareID = GatewayFirmwareID;
-                // GatewayBuildDate is a DateTime property, so the stored uint is the value after
-                // it was converted to DateTime and back.
-                aNewUnit.m_GatewayBuildDate = DHSP.ConvertDateTimeToZCL(GatewayBuildDate);
-                aNewUnit.m_GatewayBootVersion = GatewayBootVersion;
-                aNewUnit.m_GatewayBootID = GatewayBootID;
-                aNewUnit.m_RFFWFamilyID = RFFWFamilyID;
-                aNewUnit.m_RFFirmwareVersion = RFFirmwareVersion;
-                aNewUnit.m_RFFirmwareID = RFFirmwareID;
-                aNewUnit.m_ZigBeeNodeID = ZigBeeNodeID;
-                // A separate copy of the MAC array, so later assignments to the working ZigBeeMAC
-                // leave the stored entry unchanged.
-                aNewUnit.m_ZigBeeMAC = new byte[ZigBeeMAC.Length];
-                ZigBeeMAC.CopyTo(aNewUnit.m_ZigBeeMAC, 0);
-                aNewUnit.m_NetConfig = NetConfig;
-                aNewUnit.m_ServerIP = ServerIP;
-                aNewUnit.m_DeviceIP = DeviceIP;
-                aNewUnit.m_NetworkGatewayIP = NetworkGatewayIP;
-                aNewUnit.m_DeviceNetMask = DeviceNetMask;
-                aNewUnit.m_ServerName = ServerName;
-                aNewUnit.m_LocalDNSIP = LocalDNSIP;
+                // The record is built from the working set, with its own copy of the MAC array
+                // and the build date converted to DateTime and back.
+                ControllerInfo aNewUnit = CreateItemFromWorkingSet();
                 // The duplicate check compares against the current ZigBeeMAC, the same bytes that
                 // were just copied into aNewUnit.
                 if (false == MACExistInList())
@@ -420,32 +394,9 @@
                     bResult = false;
                 else
                 {
-                    // The ZigBeeNodeID assignment below replaces this value through that
-                    // property's setter.
-                    ControllerType = AnItem.m_ControllerType;
-                    GatewayFWFamilyID = AnItem.m_GatewayFWFamilyID;
-                    GatewayVersion = AnItem.m_GatewayVersion;
-                    GatewayFirmwareID = AnItem.m_GatewayFirmwareID;
-                    // Passes through DateTime so that the GatewayBuildDate setter stores the uint
-                    // converted back from it.
-                    GatewayBuildDate = DHSP.ConvertToDateTime(AnItem.m_GatewayBuildDate);
-                    GatewayBootVersion = AnItem.m_GatewayBootVersion;
-                    GatewayBootID = AnItem.m_GatewayBootID;
-                    RFFWFamilyID = AnItem.m_RFFWFamilyID;
-                    RFFirmwareVersion = AnItem.m_RFFirmwareVersion;
-                    RFFirmwareID = AnItem.m_RFFirmwareID;
-                    ZigBeeNodeID = AnItem.m_ZigBeeNodeID;
-                    // A copy sized to the item's MAC, so the working MAC does not share AnItem's
-                    // array.
-                    ZigBeeMAC = new byte[AnItem.m_ZigBeeMAC.Length];
-                    AnItem.m_ZigBeeMAC.CopyTo(ZigBeeMAC, 0);
-                    NetConfig = AnItem.m_NetConfig;
-                    ServerIP = AnItem.m_ServerIP;
-                    DeviceIP = AnItem.m_DeviceIP;
-                    NetworkGatewayIP = AnItem.m_NetworkGatewayIP;
-                    DeviceNetMask = AnItem.m_DeviceNetMask;
-                    ServerName = AnItem.m_ServerName;
-                    LocalDNSIP = AnItem.m_LocalDNSIP;
+                    // Loads every field of AnItem into the working properties, with a copy of its
+                    // MAC, so the duplicate check below sees AnItem's MAC.
+                    LoadWorkingSet(AnItem);
                     // The lookup uses the MAC just copied from AnItem. Example: a second item
                     // whose MAC bytes match a stored entry returns false and leaves the list as it
                     // was.
@@ -799,33 +750,12 @@
                         // Example: with 3 stored entries, iIndex 0 to 2 load an entry, and iIndex
                         // 3 reads whatever the properties already hold.
                         ControllerInfo aNewUnit = m_ControllerList[iIndex];
-                        // assigning to class members for the "serialization" in the base class
-                        ControllerType = aNewUnit.m_ControllerType;
-                        ControllerType = aNewUnit.m_ControllerType;
-                        GatewayFWFamilyID = aNewUnit.m_GatewayFWFamilyID;
-                        GatewayVersion = aNewUnit.m_GatewayVersion;
-                        GatewayFirmwareID = aNewUnit.m_GatewayFirmwareID;
-                        // Loaded through DateTime, so the uint written out at BUILD_DATE is the
-                        // value converted to DateTime and back.
-                        GatewayBuildDate = DHSP.ConvertToDateTime(aNewUnit.m_GatewayBuildDate);
-                        GatewayBootVersion = aNewUnit.m_GatewayBootVersion;
-                        GatewayBootID = aNewUnit.m_GatewayBootID;
-                        RFFWFamilyID = aNewUnit.m_RFFWFamilyID;
-                        RFFirmwareVersion = aNewUnit.m_RFFirmwareVersion;
-                        RFFirmwareID = aNewUnit.m_RFFirmwareID;
-                        // This setter also replaces the ControllerType set above, so the
-                        // CONTROLLERTYPE attribute is written as the value derived from the node
-                        // ID.
-                        ZigBeeNodeID = aNewUnit.m_ZigBeeNodeID;
-                        ZigBeeMAC = new byte[aNewUnit.m_ZigBeeMAC.Length];
-                        aNewUnit.m_ZigBeeMAC.CopyTo(ZigBeeMAC, 0);
-                        NetConfig = aNewUnit.m_NetConfig;
-                        ServerIP = aNewUnit.m_ServerIP;
-                        DeviceIP = aNewUnit.m_DeviceIP;
-                        NetworkGatewayIP = aNewUnit.m_NetworkGatewayIP;
-                        DeviceNetMask = aNewUnit.m_DeviceNetMask;
-                        ServerName = aNewUnit.m_ServerName;
-                        LocalDNSIP = aNewUnit.m_LocalDNSIP;
+                        // assigning to class members for the "serialization" in the base class.
+                        // ZigBeeNodeID is loaded after ControllerType, so the CONTROLLERTYPE
+                        // attribute is written as the value derived from the node ID, and the
+                        // uint written out at BUILD_DATE is the value converted to DateTime and
+                        // back.
+                        LoadWorkingSet(aNewUnit);
                     }
                 }
                 // The switch runs whether or not an entry was loaded.
@@ -890,7 +820,7 @@
 
                     case eGatewayRouterIdentificationAttributes.ESGIP_HUB_ID_ZIGBEE_MAC:
                         // Passes the working array by reference. With a loaded entry this is the
-                        // fresh copy made above, not the entry's own array.
+                        // fresh copy made by LoadWorkingSet, not the entry's own array.
                         oData = ZigBeeMAC;
                         AType = eAttributeTypes.ZCL_OCTET_STRING_ATTRIBUTE_TYPE;
                         break;
@@ -950,32 +880,100 @@
 
         #region Support Methods
         /// <summary>
-        /// Predicate for List.Find. It takes one argument, so the MAC to match comes from the
-        /// static CurrentMACAddress.
-        /// </summary>
-        private static bool IsEqualMACAddress(ControllerInfo obj)
+        /// Compares one stored entry with the MAC to look for. The MAC is passed in, so the
+        /// result depends on nothing outside the call.
+        /// </summary>
+        private static bool IsEqualMACAddress(ControllerInfo obj, byte[] aMACAddress)
         {
             // CompareByteArrays decides the match. A true result counts the entry as a duplicate.
-            if (HexEncoding.CompareByteArrays(obj.m_ZigBeeMAC, CurrentMACAddress))
+            if (HexEncoding.CompareByteArrays(obj.m_ZigBeeMAC, aMACAddress))
                 return true;
             return false;
         }
 
         private bool MACExistInList()
         {   // the complexity is because the list cannot be inspected from the outside to reserve the security of the data
-            // A fresh copy each time, so the predicate compares against the MAC as it is at this
-            // moment. A null ZigBeeMAC throws here.
-            CurrentMACAddress = new byte[ZigBeeMAC.Length];
-            ZigBeeMAC.CopyTo(CurrentMACAddress, 0);
+            // A fresh copy each time, local to this call, so the comparison uses the MAC as it is
+            // at this moment and no other instance can change it. A null ZigBeeMAC throws here.
+            byte[] aMACAddress = new byte[ZigBeeMAC.Length];
+            ZigBeeMAC.CopyTo(aMACAddress, 0);
             if (null != m_ControllerList)
             {
                 // Find returns the first matching entry or null. ControllerInfo is a class, so
                 // null means no stored MAC matches.
-                if (null == m_ControllerList.Find(IsEqualMACAddress))
+                ControllerInfo aMatch = m_ControllerList.Find(delegate(ControllerInfo obj)
+                {
+                    return IsEqualMACAddress(obj, aMACAddress);
+                });
+                if (null == aMatch)
                     return false;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds a new ControllerInfo from the working properties. The MAC is copied into an
+        /// array of the current ZigBeeMAC length, so later assignments to the working ZigBeeMAC
+        /// leave the record unchanged. The transaction ID is not part of the record.
+        /// </summary>
+        private ControllerInfo CreateItemFromWorkingSet()
+        {
+            ControllerInfo aNewUnit = new ControllerInfo();
+            aNewUnit.m_ControllerType = ControllerType;
+            aNewUnit.m_GatewayFWFamilyID = GatewayFWFamilyID;
+            aNewUnit.m_GatewayVersion = GatewayVersion;
+            aNewUnit.m_GatewayFirmwareID = GatewayFirmwareID;
+            // GatewayBuildDate is a DateTime property, so the stored uint is the value after
+            // it was converted to DateTime and back.
+            aNewUnit.m_GatewayBuildDate = DHSP.ConvertDateTimeToZCL(GatewayBuildDate);
+            aNewUnit.m_GatewayBootVersion = GatewayBootVersion;
+            aNewUnit.m_GatewayBootID = GatewayBootID;
+            aNewUnit.m_RFFWFamilyID = RFFWFamilyID;
+            aNewUnit.m_RFFirmwareVersion = RFFirmwareVersion;
+            aNewUnit.m_RFFirmwareID = RFFirmwareID;
+            aNewUnit.m_ZigBeeNodeID = ZigBeeNodeID;
+            aNewUnit.m_ZigBeeMAC = new byte[ZigBeeMAC.Length];
+            ZigBeeMAC.CopyTo(aNewUnit.m_ZigBeeMAC, 0);
+            aNewUnit.m_NetConfig = NetConfig;
+            aNewUnit.m_ServerIP = ServerIP;
+            aNewUnit.m_DeviceIP = DeviceIP;
+            aNewUnit.m_NetworkGatewayIP = NetworkGatewayIP;
+            aNewUnit.m_DeviceNetMask = DeviceNetMask;
+            aNewUnit.m_ServerName = ServerName;
+            aNewUnit.m_LocalDNSIP = LocalDNSIP;
+            return aNewUnit;
+        }
+
+        /// <summary>
+        /// Copies every field of AnItem into the working properties. ZigBeeNodeID is set after
+        /// ControllerType, so its setter replaces the stored controller type with the derived
+        /// one. The MAC is copied, so the working set never shares AnItem's array.
+        /// </summary>
+        private void LoadWorkingSet(ControllerInfo AnItem)
+        {
+            ControllerType = AnItem.m_ControllerType;
+            GatewayFWFamilyID = AnItem.m_GatewayFWFamilyID;
+            GatewayVersion = AnItem.m_GatewayVersion;
+            GatewayFirmwareID = AnItem.m_GatewayFirmwareID;
+            // Passes through DateTime so that the GatewayBuildDate setter stores the uint
+            // converted back from it.
+            GatewayBuildDate = DHSP.ConvertToDateTime(AnItem.m_GatewayBuildDate);
+            GatewayBootVersion = AnItem.m_GatewayBootVersion;
+            GatewayBootID = AnItem.m_GatewayBootID;
+            RFFWFamilyID = AnItem.m_RFFWFamilyID;
+            RFFirmwareVersion = AnItem.m_RFFirmwareVersion;
+            RFFirmwareID = AnItem.m_RFFirmwareID;
+            ZigBeeNodeID = AnItem.m_ZigBeeNodeID;
+            ZigBeeMAC = new byte[AnItem.m_ZigBeeMAC.Length];
+            AnItem.m_ZigBeeMAC.CopyTo(ZigBeeMAC, 0);
+            NetConfig = AnItem.m_NetConfig;
+            ServerIP = AnItem.m_ServerIP;
+            DeviceIP = AnItem.m_DeviceIP;
+            NetworkGatewayIP = AnItem.m_NetworkGatewayIP;
+            DeviceNetMask = AnItem.m_DeviceNetMask;
+            ServerName = AnItem.m_ServerName;
+            LocalDNSIP = AnItem.m_LocalDNSIP;
         }
         #endregion Support Methods
     }
